The return-material screen sends a return without checking that the entry makes sense. Item code, name and quantity from an earlier lot stay on screen after a new lot is typed or scanned, or when a lookup finds nothing. Pressing OK can then post a return with the previous lot's quantity. The move location can be blank. The return quantity can be zero, negative, or larger than the lot quantity.

Before anything is sent, the screen should:
- confirm the shown details belong to the lot being returned;
- require a move location;
- reject return quantities that are zero or below, or above the lot quantity.

It should also stop showing stale item details.

The page keeps the lot details in three plain text fields. `GetLOTNO_INFO` calls the lookup procedure and, when the first row exists, writes `ITEMCD`, `ITEMNM` and `QTY`. When the table is empty it simply returns, and its own comment says the fields stay unchanged. The same happens when `GfCheckDataSet` rejects the result or the call throws. Nothing on the page records which lot those three fields describe.

`ProcessReturn` writes the uppercased lot text back into `LOTNO` and checks the three pickers. It then builds the parameter array straight from the fields. It sends `M_LOC_CD.Text.ToUpper()` with no check, `GfCheckNumeric(QTY)` and `GfCheckNumeric(R_QTY)`.

Here is a concrete case. Someone looks up lot A and `QTY` becomes "50". They then type lot B into `LOTNO` and press OK without pressing Enter. The procedure receives LOTNO B with QTY 50, which is lot A's value. The same happens when B is unknown: the lookup returns no row and A's details remain. A blank move location goes through as an empty string. An `R_QTY` of 0 also goes through, as does one greater than the lot quantity.

The cause is that the screen has no notion of "the lot that is currently loaded". So I plan to keep a private string field holding the lot number whose details are displayed.

`GetLOTNO_INFO` sets it only after it has filled the three fields from a row. Every other outcome goes through one small helper that blanks `ITEMCD`, `ITEMNM`, `QTY` and the remembered lot:
- an empty table,
- a failed `GfCheckDataSet`,
- an exception.

This replaces the current "leave unchanged" behaviour, so the comment on the empty-table case has to change as well.

An empty table also plays the NG sound, because a scan that finds nothing otherwise gives the operator no feedback. That sound would be wrong in one place. After a successful return, `ProcessReturn` reloads the lot and then plays OK. If the lot has been fully returned and no longer produces a row, the operator would hear NG followed by OK. I therefore give `GetLOTNO_INFO` an optional flag that defaults to playing the sound, and pass false from the post-return reload. The method is private, so the only callers to worry about are `LOTNO_Completed` and `ProcessReturn`.

In `ProcessReturn` the three picker checks keep their order and their messages (MSG226, MSG313, MSG226). The new checks follow them, in this order:
1. A blank `M_LOC_CD` stops the send and puts focus on that field. The move location is the one value that comes from free text rather than a picker.
2. A blank lot number stops the send.
3. If the remembered lot differs from the lot being returned, the method runs the lookup first. If the remembered lot still differs afterwards, it reports that the lot was not found and stops. Typing a lot and pressing OK therefore still works in one step; it just no longer trusts stale details.
4. The quantities are checked last.

I considered refusing outright when the lot had not been looked up, and forcing the operator to press Enter. Looking it up on demand keeps the existing OK-only workflow working, so I prefer that.

For the quantities I reuse `ClsModule.GfCheckNumeric` on `QTY` and `R_QTY`, called exactly as the parameter array already calls it. That way the numbers I validate are the numbers that get sent. The return type of `GfCheckNumeric` is probably numeric, but I convert through `Convert.ToDecimal(object)` inside a small helper. The helper treats null, `DBNull`, format, cast and overflow failures as "not a number" rather than throwing.

The parameter array itself stays untouched. It still sends `GfCheckNumeric(QTY)` and `GfCheckNumeric(R_QTY)` in the same positions, so nothing changes in what the procedure receives for a valid entry.

A return quantity of zero or below is rejected. So is one above the lot quantity. That second rule rests on `R_QTY` being the amount taken back out of the lot, which is probably what the procedure's separate QTY and R_QTY parameters mean.

I do not try to move focus to `R_QTY` when its value is rejected. Its control type may not be the editor type that `ClsModule.SetFocus` is used with here, so focus goes only to `LOTNO` and `M_LOC_CD`, which are known `TextEdit`s.

The new messages have no existing code the way MSG226 and MSG313 do. I therefore use the two-argument `GpMsgBox(text, title)` form that the page already uses for exception text. The title is the screen's own title resource, `Resx.AppResources.RETURN_MATERIAL`.

There is one known duplication. When the on-demand lookup throws, `GetLOTNO_INFO` already shows its exception message, and `ProcessReturn` then adds its "not found" message. Both are shown. That is tolerable, because the send is correctly refused either way.

`BUTTON_OK_Clicked` currently calls `LOTNO.Text.ToUpper()`. When the field has never been touched and its text is null, that throws, and the exception is caught and shown under "OK_Clicked". I change it to pass the trimmed, uppercased text with null treated as empty, so the blank-lot check in `ProcessReturn` reports it properly.

`LOTNO_Completed` gets the same normalisation. When the lot field is completed blank, it clears the details instead of calling the lookup with an empty string, then puts focus back on `LOTNO` as before.

Trimming is a small visible difference. A lot scanned with trailing spaces is now looked up and sent without them, and that is also what makes the comparison with the remembered lot reliable.

The scan handler needs one adjustment. When a scan goes into `LOTNO` and differs from the remembered lot, the old item details are cleared straight away, before the Enter key triggers the new lookup. This applies both when `LOTNO` has focus and when the length rule routes the scan there. Otherwise the screen briefly shows item A beside lot B.

The handler's routing does not change: under 11 characters still goes to `M_LOC_CD`, longer to `LOTNO`. A scan of the already-loaded lot leaves the details alone.

`M_LOC_CD_Completed` is empty today. After a move location is entered it now sends focus to `LOTNO`. That matches the natural order of the page: location first, then lot.

Two further examples, with lot A loaded and `QTY` "50", and the pickers and move location filled:
- `R_QTY` of 60 currently reaches the procedure. Under the new lines it stops with the "cannot exceed the lot quantity" message and nothing is sent.
- An unknown lot C typed and confirmed with OK currently sends C with A's item quantity. Under the new lines the lookup for C runs, finds no row, clears the three fields, plays NG, and the send is refused with "Lot number not found."

A test should pin down several behaviours:
- An empty lookup blanks `ITEMCD`, `ITEMNM` and `QTY`.
- Pressing OK with a lot different from the loaded one triggers a lookup before any send.
- A return quantity of 0, a negative one, or one above `QTY` never reaches the return procedure.
- A blank `M_LOC_CD` is refused.
- A valid return still sends the same twelve parameters in the same order.
- A successful return of a lot that then disappears plays only the OK sound.

@@ -27,6 +27,12 @@
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();      // Control list
 
+        /// <summary>
+        /// Lot number whose details are currently shown in ITEMCD, ITEMNM and QTY; empty when no
+        /// lot has been loaded or the last lookup found nothing.
+        /// </summary>
+        private string LoadedLotNo = string.Empty;
+
         public MM0050_2()
         {
             InitializeComponent();
@@ -53,6 +59,13 @@
                     var item = TextEditList.FirstOrDefault(x => x.IsFocused);
                     if (item != null)
                     {
+                        // A new lot number scanned into LOTNO makes the shown item details stale,
+                        // so they are cleared until the lookup for the new lot completes.
+                        if (item == LOTNO && ReaderData != LoadedLotNo)
+                        {
+                            ClearLotInfo();
+                        }
+
                         item.Text = ReaderData;
                         item.SelectAll();
                     }
@@ -70,6 +83,11 @@
                     }
                     else
                     {
+                        if (ReaderData != LoadedLotNo)
+                        {
+                            ClearLotInfo();
+                        }
+
                         LOTNO.Text = ReaderData;
                         LOTNO.SelectAll();
                     }
@@ -111,8 +129,9 @@
                 try
                 {
                     // Exceptions are caught inside the busy wrapper and shown with the title
-                    // OK_Clicked; ProcessReturn writes this uppercased text back into LOTNO.
-                    await ProcessReturn(LOTNO.Text.ToUpper());
+                    // OK_Clicked; ProcessReturn writes this trimmed, uppercased text back into
+                    // LOTNO, and an untouched field counts as an empty lot number.
+                    await ProcessReturn((LOTNO.Text ?? string.Empty).Trim().ToUpper());
                 }
                 catch (Exception ex)
                 {
@@ -123,15 +142,31 @@
 
         private void M_LOC_CD_Completed(object sender, EventArgs e)
         {
+            // Once the move location is entered, focus moves on to LOTNO so the next entry
+            // lands in the lot field.
+            if (!string.IsNullOrWhiteSpace(M_LOC_CD.Text))
+            {
+                ClsModule.SetFocus(LOTNO);
+            }
         }
 
         private async void LOTNO_Completed(object sender, EventArgs e)
         {
             try
             {
+                var lotNo = (LOTNO.Text ?? string.Empty).Trim().ToUpper();
+
+                // A blank lot clears the details instead of looking up an empty lot number.
+                if (lotNo.Length == 0)
+                {
+                    ClearLotInfo();
+                    ClsModule.SetFocus(LOTNO);
+                    return;
+                }
+
                 // Looks up the lot's item details, then puts focus back on LOTNO for the next
                 // entry.
-                await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                await GetLOTNO_INFO(lotNo);
                 ClsModule.SetFocus(LOTNO);
             }
             catch (Exception ex)
@@ -192,7 +227,7 @@
                 ClsModule.GpMsgBox(ex.Message, "Init");
             }
         }
-        private async Task GetLOTNO_INFO(string ReaderData)
+        private async Task GetLOTNO_INFO(string ReaderData, bool PlayNotFoundSound = true)
         {
             try
             {
@@ -205,21 +240,39 @@
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    // Only the first returned row is used; an empty table leaves ITEMCD, ITEMNM
-                    // and QTY unchanged.
+                    // Only the first returned row is used; an empty table clears ITEMCD, ITEMNM
+                    // and QTY so the previous lot's details do not stay on screen.
                     var firstRow = GetTableData(ds.Tables[0]).FirstOrDefault();
 
-                    if (firstRow == null) return;
+                    if (firstRow == null)
+                    {
+                        ClearLotInfo();
+                        if (PlayNotFoundSound)
+                        {
+                            ClsModule.GpPlaySound(Sound.NG);
+                        }
+                        return;
+                    }
 
                     ITEMCD.Text = firstRow.ITEMCD;
                     ITEMNM.Text = firstRow.ITEMNM;
                     // QTY holds UNIT_QTY as text, and ProcessReturn later reads it back through
                     // GfCheckNumeric.
                     QTY.Text = firstRow.UNIT_QTY;
+
+                    // Remembering the lot lets ProcessReturn tell whether QTY belongs to the lot
+                    // being returned.
+                    LoadedLotNo = ReaderData;
+                }
+                else
+                {
+                    // A failed lookup leaves no lot loaded, so stale details cannot be sent.
+                    ClearLotInfo();
                 }
             }
             catch (Exception ex)
             {
+                ClearLotInfo();
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0050_GET_LOTNO_INFO");
             }
         }
@@ -233,8 +286,9 @@
                 CommonData select2 = LOC.SelectedItem as CommonData;
                 CommonData select3 = M_WH_CD.SelectedItem as CommonData;
 
-                // The checks run in the order warehouse, location, return warehouse; the first one
-                // that fails shows its message and nothing is sent.
+                // The checks run in the order warehouse, location, return warehouse, move
+                // location, lot number, quantities; the first one that fails shows its message
+                // and nothing is sent.
                 if (select == null || string.IsNullOrEmpty(WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
@@ -250,6 +304,57 @@
                 if (select3 == null || string.IsNullOrEmpty(M_WH_CD.DisplayText))
                 {
                     ClsModule.GpMsgBox("MSG226");
+                    return;
+                }
+
+                // The move location is typed or scanned rather than picked, so it is checked here.
+                if (string.IsNullOrWhiteSpace(M_LOC_CD.Text))
+                {
+                    ClsModule.GpMsgBox("Enter the move location.", Resx.AppResources.RETURN_MATERIAL);
+                    ClsModule.SetFocus(M_LOC_CD);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(ReaderData))
+                {
+                    ClsModule.GpMsgBox("Enter the lot number.", Resx.AppResources.RETURN_MATERIAL);
+                    ClsModule.SetFocus(LOTNO);
+                    return;
+                }
+
+                // QTY must describe the lot being returned; a lot that was typed but not looked up
+                // is looked up now, and one that finds nothing stops the return.
+                if (LoadedLotNo != ReaderData)
+                {
+                    await GetLOTNO_INFO(ReaderData);
+
+                    if (LoadedLotNo != ReaderData)
+                    {
+                        ClsModule.GpMsgBox("Lot number not found.", Resx.AppResources.RETURN_MATERIAL);
+                        ClsModule.SetFocus(LOTNO);
+                        return;
+                    }
+                }
+
+                // The quantities are read through GfCheckNumeric, the same way they are sent below.
+                decimal lotQty;
+                decimal returnQty;
+                if (!TryToDecimal(ClsModule.GfCheckNumeric(QTY), out lotQty) ||
+                    !TryToDecimal(ClsModule.GfCheckNumeric(R_QTY), out returnQty))
+                {
+                    ClsModule.GpMsgBox("The quantity is not a number.", Resx.AppResources.RETURN_MATERIAL);
+                    return;
+                }
+
+                if (returnQty <= 0)
+                {
+                    ClsModule.GpMsgBox("The return quantity must be greater than zero.", Resx.AppResources.RETURN_MATERIAL);
+                    return;
+                }
+
+                if (returnQty > lotQty)
+                {
+                    ClsModule.GpMsgBox("The return quantity cannot exceed the lot quantity.", Resx.AppResources.RETURN_MATERIAL);
                     return;
                 }
 
@@ -287,11 +392,12 @@
                 };
                 var ds = await ClsModule.ExecuteDBWebService_PDA(spName, parameter, values);
 
-                // On success the lot details are reloaded and the OK sound plays; otherwise only
-                // the NG sound plays and the fields stay as they are.
+                // On success the lot details are reloaded and the OK sound plays; a lot that no
+                // longer returns a row is cleared without the NG sound. Otherwise only the NG
+                // sound plays and the fields stay as they are.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    await GetLOTNO_INFO(LOTNO.Text.ToUpper());
+                    await GetLOTNO_INFO(LOTNO.Text.ToUpper(), false);
 
                     ClsModule.GpPlaySound(Sound.OK);
                 }
@@ -324,5 +430,44 @@
             }
             return product;
         }
+
+        private void ClearLotInfo()
+        {
+            // Blanks the lot details and forgets the loaded lot, so nothing stale can be sent.
+            ITEMCD.Text = string.Empty;
+            ITEMNM.Text = string.Empty;
+            QTY.Text = string.Empty;
+            LoadedLotNo = string.Empty;
+        }
+
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            // Converts a value read through GfCheckNumeric; anything that cannot be read as a
+            // number gives false instead of throwing.
+            result = 0;
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
